The payment terms carry two cash discount percentages, but give no way to find out what discount they yield on an invoice amount. Every caller has to do the percentage arithmetic itself and pick its own rounding, so the same terms can produce amounts that differ by a cent. Please let the payment terms return the discount amount for a given amount, separately for each of the two discount levels. The caller should state the number of decimal places, halves should round away from zero, and credit notes should mirror invoices. Stored values must stay exactly as they are.

The class describes itself at the top as a holder of payment-term values: setters store what they get, getters return it, and nothing is derived. That suits keys and names, but a discount percentage is only an ingredient. What someone working with an invoice finally needs is the money it stands for, and today the class offers the percentage and stops there. Any code that wants the amount has to multiply, divide by a hundred and round on its own.

The arithmetic is trivial, but the rounding is not. In .NET, Math.Round on a decimal without a mode rounds halves to the even neighbour, while commercial practice usually expects halves to go away from zero. Take an amount of 1.50 with Skontoprozent1 at 3: the exact discount is 0.045. A caller using the default rounding gets 0.04, one rounding commercially gets 0.05. Under the present lines the class only answers 3 and leaves that choice open. With the new method, BerechneSkontobetrag1(1.50m, 2) returns 0.05 every time.

I want methods rather than further properties. The result depends on an amount that is not part of the payment terms, so a property would need that amount stored here first, and that would mix document data into the terms. A method also leaves the set of readable and writable properties as it is, which matters if something elsewhere copies or serializes them by reflection; whether anything does so would still have to be checked, but methods avoid the question.

There are two discount levels with numbered names, so I follow that pattern with BerechneSkontobetrag1 and BerechneSkontobetrag2. A single method with a level argument would need a rule for a level that is neither 1 nor 2, an error case that the numbered pair simply does not have. Both delegate to one private static helper that receives the percentage, so the formula and the rounding mode stand in one place and the two levels cannot drift apart.

The number of decimal places is a required argument. Nothing in these lines tells the class which currency an amount is in, and fixing two places would be wrong for currencies without minor units. With 1225 at 2 percent and zero places, the exact 24.5 becomes 25. I leave the range check to Math.Round, which already throws ArgumentOutOfRangeException for a number of places it cannot handle. The helper multiplies before it divides by 100 and rounds only once at the end, so for ordinary amounts no intermediate rounding creeps in: 119.95 at 3 percent is 3.5985 and comes out as 3.60.

Signs need a deliberate decision. A credit note is a negative amount, and rounding away from zero treats it symmetrically: -1.50 at 3 percent gives -0.05, the exact mirror of the invoice. Percentages are used as stored, so a percentage of 0 gives a discount of zero, and a negative one gives a discount with the opposite sign of the amount. I do not clamp anything, because the class says it validates nothing, and a silent correction would make the amount disagree with the percentage that the getter reports. The methods also do not judge whether a discount still applies on a given day; the doc comments say so, since the name alone could suggest otherwise.

The opening comment has to change along with the code. It claims that the class has no logic of its own and that nothing is derived, and both claims become false. I keep the parts that still hold, namely unchanged storage and no validation, formatting or persistence, and name the discount calculation as the one exception.

A test should pin down the half-cent case in both directions, 0.05 and -0.05, since that is where a different rounding mode would show up. It should also set the two percentages to different values and check that each method uses its own, which catches a copy slip between the pair. A case with zero decimal places and one on a fresh object, expecting zero, round it off.

@@ -1,7 +1,7 @@
 /*
- * Holds payment-term values as plain read/write properties with no logic of its own. Each setter
- * stores its value unchanged, and each getter returns it as stored. Nothing is validated, derived,
- * formatted or persisted here.
+ * Holds payment-term values as plain read/write properties. Each setter stores its value unchanged,
+ * and each getter returns it as stored. The only logic is the calculation of discount amounts from
+ * the two discount percentages. Nothing is validated, formatted or persisted here.
  */
 using System;
 
@@ -155,6 +155,17 @@
         }
 
         /// <summary>
+        /// Calculates the discount amount that skontoprozent1 yields on the given amount. Whether
+        /// the discount still applies on a given day is not checked.
+        /// </summary>
+        /// <param name="betrag">Amount the discount is based on, negative for credit notes</param>
+        /// <param name="nachkommastellen">Number of decimal places of the result</param>
+        public decimal BerechneSkontobetrag1(decimal betrag, int nachkommastellen)
+        {
+            return BerechneSkontobetrag(betrag, _skontoprozent1, nachkommastellen);
+        }
+
+        /// <summary>
         /// Gets or sets skontoprozent2
         /// </summary>
         public decimal Skontoprozent2
@@ -167,6 +178,17 @@
             {
                 _skontoprozent2 = value;
             }
+        }
+
+        /// <summary>
+        /// Calculates the discount amount that skontoprozent2 yields on the given amount. Whether
+        /// the discount still applies on a given day is not checked.
+        /// </summary>
+        /// <param name="betrag">Amount the discount is based on, negative for credit notes</param>
+        /// <param name="nachkommastellen">Number of decimal places of the result</param>
+        public decimal BerechneSkontobetrag2(decimal betrag, int nachkommastellen)
+        {
+            return BerechneSkontobetrag(betrag, _skontoprozent2, nachkommastellen);
         }
 
         /// <summary>
@@ -322,5 +344,17 @@
                 _azv = value;
             }
         }
+
+        /// <summary>
+        /// Shared calculation for both discount levels. The percentage is used as stored, so a
+        /// negative one gives a discount with the opposite sign of the amount.
+        /// </summary>
+        private static decimal BerechneSkontobetrag(decimal betrag, decimal prozent, int nachkommastellen)
+        {
+            // Rounded once at the end. Halves go away from zero, so that a credit note gets the
+            // same discount as the invoice it reverses, with the opposite sign.
+            decimal skonto = betrag * prozent / 100m;
+            return Math.Round(skonto, nachkommastellen, MidpointRounding.AwayFromZero);
+        }
     }
 }
